Every random pick in the difficulty settings (song, pattern, bonus code, obstacle mesh, obstacle material) is an independent draw. Back-to-back repeats are therefore common. With three patterns, the next segment matches the previous one a third of the time, and the same song can start twice in a row.

Picks should instead work through all entries before any entry comes round again, and should never repeat immediately across rounds. Forced patterns must keep working as they do now. Designers also need an Inspector switch that restores plain independent random picks.

Today every random accessor makes its own call to UnityEngine.Random.Range over the length of its array or string. This covers getSong, getRandomPattern, getRandomBonusCode, getRandomStaticObstacleMesh and getRandomStaticObstacleMaterial. Each draw ignores what came before. That is uniform in the long run, but it feels poor during play.

Take the three-pattern setup used by the example game. After any segment, the chance that the next segment uses the same pattern is exactly 1/3. For songs the effect is the same: SoundtrackManager calls getSong and then looks up the entry point by index, so two equal picks in a row replay the same track from the same entry point.

The cause is not a bug in a bound or a condition. The integer Random.Range excludes its upper bound, so every index is valid. The problem is that the class has no memory of its earlier picks. The wanted behaviour is the familiar shuffle-bag pattern. Each pool is dealt in rounds. Within a round every index appears exactly once, in shuffled order. When a new round is shuffled, its first element must not equal the last element dealt in the previous round. That keeps the long-run frequency of every entry equal and rules out immediate repeats whenever the pool has more than one entry.

I considered a cheaper alternative: remember only the last index and redraw until the new index differs. It stops immediate repeats, but it does not spread the picks. With five songs, one song can still go unheard for a long stretch. A redraw loop also has no fixed number of iterations. The shuffle bag is bounded: one Fisher–Yates pass per round plus at most one swap at the seam. It also gives a stronger guarantee, since every entry is used once per round.

The bag only needs to hand out indices. It works on a count rather than on the arrays themselves, so one small private nested class serves all five pools: songs, patterns, bonus codes, meshes and materials. It keeps an int array of the order, the position of the next element and the last index it dealt. On each draw it compares the stored order length with the requested count. If they differ, or nothing has been built yet, it rebuilds the identity order, marks the round as exhausted and forgets the last pick. When the round is exhausted it shuffles and fixes the seam: if the first element equals the previous last pick and the count is above one, it swaps that element with one chosen by Random.Range(1, count). The later position is uniform among the rest of the round, which keeps the randomness honest.

A single private helper, pickIndex, takes a bag and a count. It returns either the bag's draw or a plain Random.Range(0, count), depending on a new public bool, avoidRepeats, that defaults to true. The switch matters because some designers may want the old independent behaviour, for example when testing how often a pattern turns up. With the switch off, every accessor behaves exactly as it does today. Each accessor already checks for a positive length before picking, so the helper is only ever called with a count of at least one. The bag still returns -1 for a non-positive count as a defensive value that no caller reaches.

For patterns, forcePattern keeps its meaning. A non-negative value still bypasses the random choice. That path does not touch the bag, so switching forcePattern back to -1 resumes the current round where it left off. I am updating the comment above that line to say so.

getRandomStaticObstacleMaterial reports the chosen index through its out parameter. The index given out is the bag's pick, so the material and the reported index stay consistent. The branch with no materials still gives index 0 and null.

Bonus codes come from a string, so duplicate characters act as weights. The bag works on positions, not characters, so a string such as "889AB" still yields '8' twice per round of five. The weighting is kept, but two adjacent positions holding the same character can still produce the same code twice in a row. That is inherent in the designer's data and I accept it.

Arrays can change under the bags. loadResources replaces songs with a freshly allocated array whenever songResources is non-empty. I reset the song bag there so that no half-used round or remembered last index from the old clips carries over. The bag would rebuild on its own if the length changed, but a same-length replacement would otherwise keep a stale seam constraint. preloadPatterns likewise resets the pattern bag whenever it rebuilds cachedPatterns. Awake already forces patterns to be parsed again, and it now also calls a public resetRandomPicks that clears all five bags. The same method is available to code that swaps arrays at runtime, for example tests or the example game, which assigns patterns directly on the component.

Edge cases. With a single entry the bag always returns 0, matching today's behaviour. With two entries the picks strictly alternate, which is the only sequence without immediate repeats. songs can hold null entries after a failed Resources.Load; the bag returns those indices like any other, so getSong may still return null exactly as before. I am not changing that here. SoundtrackManager finds the song's index with Array.IndexOf, and nothing about that lookup depends on how the index was chosen.

Worked example with three patterns. Under the present lines, picks such as 1, 1, 2, 0, 0 are possible, with an immediate repeat at each step having probability 1/3. Under the new lines, a first round might deal 2, 0, 1. The next shuffle might come out as 1, 2, 0. Its first element equals the last pick, 1, so the seam fix swaps it with position 1 or 2, giving 2, 1, 0 or 0, 2, 1. Over any six consecutive draws from the start, each pattern appears exactly twice, and no two neighbours are equal. With avoidRepeats set to false, the same calls give independent draws again.

A test should pin down the following. Any count consecutive draws starting at a round boundary form a permutation of 0..count-1. No two consecutive draws are equal over a long run for counts above one. A count of one always yields 0. Changing the count rebuilds the order without going out of range. A non-negative forcePattern always returns that pattern's cached rows without advancing the round. Turning avoidRepeats off restores independent picks, which can be checked statistically by the presence of immediate repeats over many draws. I am also updating the class header comment to describe the round-based picking and the switch.

@@ -6,6 +6,9 @@
  * text assets are parsed into arrays of row strings once and cached on the first getRandomPattern
  * call, while story levels are parsed again on every getStoryLevel call. getMaxScore walks a
  * parsed story level to compute a score ceiling from scoreMultiplier and multiplierChar.
+ * Random picks are dealt in shuffled rounds: every entry of a pool comes out once per round and a
+ * new round never starts with the entry that ended the previous one. Setting avoidRepeats to
+ * false makes every pick an independent draw again.
  */
 using UnityEngine;
 using System;
@@ -54,6 +57,12 @@
     public TextAsset[] storyLevels;
     public string randomBonusCodes = "89AB";
     public int forceStartLevelRow = 0;
+    /// <summary>
+    /// When true, songs, patterns, bonus codes, obstacle meshes and obstacle materials are dealt in
+    /// shuffled rounds without immediate repeats. When false, each pick is an independent
+    /// Random.Range draw.
+    /// </summary>
+    public bool avoidRepeats = true;
 
     /// <summary>
     /// Parallel to patterns: index i holds the parsed rows of patterns[i], filled by
@@ -65,19 +74,26 @@
     /// A loop counter kept as a field and shared by loadResources and unloadResources.
     /// </summary>
     private int iter;
+
+    private readonly ShuffleBag _songBag = new ShuffleBag();
+    private readonly ShuffleBag _patternBag = new ShuffleBag();
+    private readonly ShuffleBag _bonusCodeBag = new ShuffleBag();
+    private readonly ShuffleBag _meshBag = new ShuffleBag();
+    private readonly ShuffleBag _materialBag = new ShuffleBag();
 
     void Awake()
     { 
         // Forces the patterns to be parsed again on the first getRandomPattern call.
         _patternsLoaded = false;
+        // Every pool starts a fresh round.
+        resetRandomPicks();
     }
 
     public AudioClip getSong()
     {
-        // The integer Random.Range excludes its upper bound, so the index is always within the
-        // array.
+        // pickIndex always returns an index within the array for a positive count.
         if (songs.Length > 0)
-            return songs[UnityEngine.Random.Range(0, songs.Length)];
+            return songs[pickIndex(_songBag, songs.Length)];
         else
             return null;
     }
@@ -100,6 +116,8 @@
 				songs[iter] = Resources.Load(songResources[iter]) as AudioClip;
                 iter++;
             }
+            // The new clips start a fresh round, so no pick from the old array carries over.
+            _songBag.reset();
         }
         if (!String.IsNullOrEmpty(cylinderTextureResource))
             cylinderTexture = Resources.Load(cylinderTextureResource) as Texture2D;
@@ -128,7 +146,8 @@
         {
             // A non-negative forcePattern overrides the random choice and must be below
             // patterns.Length; for example, forcePattern 2 always returns the third pattern.
-            int index = forcePattern < 0 ? UnityEngine.Random.Range(0, patterns.Length) : forcePattern;
+            // A forced pick does not advance the current round of random patterns.
+            int index = forcePattern < 0 ? pickIndex(_patternBag, patterns.Length) : forcePattern;
             patternName = patterns[index].name;
             // The cached array itself is returned, so every caller for that index shares one
             // instance.
@@ -198,6 +217,7 @@
         {
             cachedPatterns[i] = loadPatternInMemory(patterns[i]);
         }
+        _patternBag.reset();
         _patternsLoaded = true;
     }
 
@@ -219,13 +239,13 @@
         // With no codes configured, '1' is returned.
         if (randomBonusCodes.Length == 0)
             return '1';
-        return randomBonusCodes[UnityEngine.Random.Range(0, randomBonusCodes.Length)];
+        return randomBonusCodes[pickIndex(_bonusCodeBag, randomBonusCodes.Length)];
     }
 
     public Mesh getRandomStaticObstacleMesh()
     {
         if (staticObstacleMeshes.Length > 0)
-            return staticObstacleMeshes[UnityEngine.Random.Range(0, staticObstacleMeshes.Length)];
+            return staticObstacleMeshes[pickIndex(_meshBag, staticObstacleMeshes.Length)];
         else
             return null;
     }
@@ -233,7 +253,7 @@
     {
         if (staticObstacleMaterials.Length > 0)
         {
-            index = UnityEngine.Random.Range(0, staticObstacleMaterials.Length);
+            index = pickIndex(_materialBag, staticObstacleMaterials.Length);
             return staticObstacleMaterials[index];
         }
         else
@@ -244,4 +264,88 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fresh round for every pool of random picks. Call it after replacing any of the
+    /// arrays or the bonus code string at runtime.
+    /// </summary>
+    public void resetRandomPicks()
+    {
+        _songBag.reset();
+        _patternBag.reset();
+        _bonusCodeBag.reset();
+        _meshBag.reset();
+        _materialBag.reset();
+    }
+
+    /// <summary>
+    /// Returns an index in 0..count-1, dealt from the bag when avoidRepeats is set and drawn
+    /// independently otherwise. Callers pass a positive count.
+    /// </summary>
+    private int pickIndex(ShuffleBag bag, int count)
+    {
+        if (avoidRepeats)
+            return bag.draw(count);
+        return UnityEngine.Random.Range(0, count);
+    }
+
+    /// <summary>
+    /// Deals the indices 0..count-1 in shuffled rounds, so every index comes out once per round,
+    /// and the first index of a new round never equals the last index of the previous one.
+    /// </summary>
+    private class ShuffleBag
+    {
+        private int[] _order;
+        private int _position;
+        private int _last = -1;
+
+        public void reset()
+        {
+            _order = null;
+            _position = 0;
+            _last = -1;
+        }
+
+        public int draw(int count)
+        {
+            if (count <= 0)
+                return -1;
+            if (_order == null || _order.Length != count)
+            {
+                // A changed pool size starts over with an exhausted round.
+                _order = new int[count];
+                for (int i = 0; i < count; i++)
+                    _order[i] = i;
+                _position = count;
+                _last = -1;
+            }
+            if (_position >= count)
+            {
+                shuffle();
+                _position = 0;
+            }
+            _last = _order[_position];
+            _position++;
+            return _last;
+        }
+
+        private void shuffle()
+        {
+            for (int i = _order.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = _order[i];
+                _order[i] = _order[j];
+                _order[j] = tmp;
+            }
+            // Keep the seam between two rounds from repeating the previous pick.
+            if (_order.Length > 1 && _order[0] == _last)
+            {
+                int j = UnityEngine.Random.Range(1, _order.Length);
+                int tmp = _order[0];
+                _order[0] = _order[j];
+                _order[j] = tmp;
+            }
+        }
+    }
+
 }
